Restoring a StaticDataBatchSize setting with DataContractSerializer fails with a NullReferenceException as soon as a data member is assigned, so a saved setting cannot be read back. Deserializing it should give a working object, while objects created with new behave as they do today.

The dictionary in _properties holds all the policy property data, and the only place that creates it is the public constructor. That suffices for code that writes new StaticDataBatchSize(). DataContractSerializer, however, builds instances of data contract types without running any constructor. The field is then still null when the serializer starts assigning members, and the first setter that stores into the dictionary throws a NullReferenceException.

Take a serialized setting holding a state and a Value of 10. At present _properties is null when the first member is applied, so reading stops with the exception and the 10 never arrives. With the storage prepared beforehand, an empty dictionary is waiting, both members are stored in it and Value reads back as 10. For an object made with new, the constructor still fills the field exactly as before.

The serializer offers a callback that runs before any member is applied, and that is the right moment. A callback after deserialization would be too late, because the setters have already failed by then. A field initializer would not help either, since it is skipped together with the constructor. I could create the dictionary lazily inside each accessor, but that spreads one concern over every property. The callback has to assign the field outside the constructor, so _properties can no longer be readonly; it stays private, so nothing outside the class notices.

Some serializers do run the constructor and still honour the callback, possibly on an object that already carries data. For that reason I only create the dictionary when the field is null, which keeps existing entries. A test should round-trip an object with State set and Value 10 through DataContractSerializer and compare both. A second should read a payload that omits Value and check that the property gives the same result as on a freshly constructed object. The member names and the serialized form are not affected, so data that is already saved keeps its shape.

@@ -19,6 +19,21 @@
         public StaticDataBatchSize()
         {
             _properties = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Prepares the storage before the data members are read
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer creates the object without running the constructor, so the
+            // dictionary behind State and Value may not exist yet. Existing entries are kept.
+            if (_properties == null)
+            {
+                _properties = new Dictionary<string, object>();
+            }
         }
 
         #endregion
@@ -51,7 +66,10 @@
         /// <summary>
         /// Storage for all the Policy Properties data
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        /// <remarks>
+        /// Not readonly, because deserialization has to create it outside the constructor
+        /// </remarks>
+        private Dictionary<string, object> _properties;
 
         #endregion
 
